The turret's two timers, the bob cycle and the gun sweep, throw away whatever time has run past the end of a leg when they wrap. At low or uneven frame rates the sweep therefore stretches and stalls at its endpoints. A long hitch can leave the guns sweeping out of step with the time that has actually passed. Each leg should last exactly its set length whatever the step size.

Both movement timers wrap the same way. When `idleCounter` passes `idleTimeOut`, `moveFall` flips `speedY` and sets the counter back to 0. When `lerpTimer` passes `lerpTimerMax`, `moveGuns` swaps `angle1` and `angle2` and also sets the timer to 0. The test is a strict greater-than, so the timer has always run past the limit by the time it wraps. That overshoot is simply lost.

Take the gun sweep at an uneven frame rate where the timer reads 2.03 when the check fires. Today it resets to 0, and the gun is drawn at the new `angle1`, the old endpoint of 85. The 0.03 s is discarded, so the gun shows the endpoint 0.03 s late and the period stretches a little every leg. If the overshoot is carried instead, the timer becomes 0.03 and the percentage 0.015. The gun then draws at about 83.7 degrees, already moving back.

A long hitch is worse, because the single `if` swaps only once however many sweeps the frame covered. I will subtract `lerpTimerMax` inside a `while` loop so there is one swap per whole sweep. After a frame that spans two full sweeps, the guns end up facing the way the schedule says.

The bob cycle runs on fixed steps, so a single subtraction is enough there and an `if` stays. With 0.02 s steps, a leg currently samples the counter from 0 up to about 2.0 and only wraps at about 2.02, so each leg lasts about 2.02 s. Carrying the 0.02 means the next leg starts at 0.02, and each leg lasts about 2.0 s.

Continuity still holds. With the new `speedY` of -2, the lerp from 2 to -2 at 0.01 gives 1.96, right after the previous step's 2. Carrying the overshoot leaves the leg-to-leg velocity comment true.

Gun2 still uses the same percentage with both angles offset by -85, so the fixed relation between the two guns is unchanged. A test should drive the sweep with a frame time that overshoots the limit and check that the gun angle reflects the carried time, not the endpoint. It should also check that a frame covering several sweeps leaves the swap count right.

@@ -53,10 +53,12 @@
     {
         // speedY flips sign at the end of each leg, so velocity ramps from -2 to 2 over one leg
         // and from 2 to -2 over the next, with no jump between legs.
+        // Carry the time past the end of the leg into the next one instead of dropping it, so
+        // every leg lasts idleTimeOut seconds rather than idleTimeOut plus one physics step.
         if (idleCounter > idleTimeOut)
         {
             speedY *= -1;
-            idleCounter = 0;
+            idleCounter -= idleTimeOut;
         }
 
         move = new Vector3(0, Mathf.Lerp(-1 * speedY, speedY, idleCounter / idleTimeOut), 0);
@@ -81,9 +83,11 @@
 
     void moveGuns()
     {
-        if (lerpTimer > lerpTimerMax)
-        {
-            lerpTimer = 0;
+        // Keep the leftover of a long frame and swap once per whole sweep it covers, so the
+        // sweep keeps its period at any frame rate and after a hitch still faces the right way.
+        while (lerpTimer > lerpTimerMax)
+        {
+            lerpTimer -= lerpTimerMax;
 
             float tmpAngle = angle1;
             angle1 = angle2;
